ValidarXMLSAT gives up on the whole year or month as soon as one CFDI row fails, for instance because its stored XML is malformed. The rows after it are never checked, and the caller learns neither which UUID failed nor how many were reviewed. One bad row should not block the others. Go through the remaining rows, but stop early when several rows fail back to back. At the end, still raise an exception that gives the number of failures and identifies the first. After a run, callers should be able to read the totals and every failure.

ValidarXMLSAT currently has one try block around everything: opening the wait form, loading the table with getDataXML, and the foreach over the rows. Any exception thrown for one row therefore leaves the loop for good and lands in the outer catch, which closes the wait form and rethrows with the "ValidarXMLSAT: " prefix. The comment above doc.LoadXml says as much: malformed XML ends the loop for all remaining rows.

That is a poor fit for a batch over stored documents. A bad row stays bad, so running the same period again stops at the same place if the rows come back in the same order, and whatever follows is never compared with the service. The message does not help either, because it carries only the text of the inner exception. It has no UUID and no position, so the user cannot tell which document to repair.

The method also collects figures that it never hands over. The local total counts statuses other than VIGENTE and CANCELADO, and totalc counts cancelled ones, but both are locals of a void method and disappear when it returns. The result of CancelOnSatellite has a similar gap: when it returns false, the wait form description is not updated and nothing else happens, so a record that needed correcting and was not saved leaves no trace.

I want failures handled per row. The loop moves into a private method, ValidarRenglones, where each row has its own try and catch. ValidarXMLSAT keeps the preparation, the closing of the wait form and the wrapping of exceptions. This split keeps errors that belong to the whole run, such as a failing getDataXML or a missing LoadingSplash, on the path they take today, and only errors from a single row are collected.

The simplest alternative is a catch that skips the row silently, and I reject it. A caller that gets an exception today when something fails would then get a normal return after a run with failures, which is worse than stopping. So each failure goes into a list as the row's UUID plus the exception message, and after the loop ValidarXMLSAT throws if that list is not empty. Changing the return type to a result object is another option, but the menu code calls the method as a plain statement on an instance it keeps in a variable. Properties on that instance give it the same information and leave the signature alone.

Carrying on without any limit would create a new problem. If the status service or the database is down, every row probably fails for the same reason, possibly after a timeout, and a long period would take ages to report one cause. I therefore stop after five consecutive failures. The counter goes back to zero whenever a row finishes without an exception, so isolated bad rows spread over the period never trigger the limit. Five is a judgement: low enough to end an outage quickly, and high enough that two or three damaged neighbours do not end the run.

Take ten rows where the third has malformed XML and the rest are fine. With the present lines, rows one and two are handled, LoadXml throws on row three, and the caller receives "ValidarXMLSAT: " followed by the parser's message. Rows four to ten are never looked at. With the new lines, the third row's failure is recorded, the other nine rows are checked, and the exception reads "ValidarXMLSAT: 1 de 10 CFDI con error, 10 revisados. UUID " followed by that row's UUID and the parser's message.

Now take two hundred rows where every one throws. Today the first exception ends the run with its own text. The new loop tries five rows, reaches the limit and breaks, and the message begins "ValidarXMLSAT: 5 de 200 CFDI con error, 5 revisados." The gap between 5 and 200 shows that the run was cut short. I quote only the first failure, because a period with hundreds of scattered failures would otherwise produce an unreadable exception text. The complete list stays available in Fallos.

Missing columns need some care. The catch block reads UUIDSAT to label the failure, so if that column is absent the indexer throws again inside the catch, escapes ValidarRenglones and ends the run at once through the outer catch. That is the right result, since no row could be identified anyway. If another of the columns is missing, every row fails and is recorded, with the limit of five keeping that short. The comment above getDataXML says that any missing column stops the whole run, so it has to be reworded.

The wait form calls fall on both sides of the new boundary. The caption "Validando 3 de 10" is set before the row's try, so a failure of the form itself still ends the run as it does now. The description set after a successful save is inside the try, so a failure there would be recorded against that row. I increase TotalActualizados before that call, so the saved record is counted even then.

The figures become properties with private setters: rows reviewed, the two known statuses, any other status, records updated, and records whose save returned false. The last one stays a plain count and not a failure. CancelOnSatellite returning false does not raise anything today, and I do not want such a run to start throwing without first checking what false can mean there. TotalRevisados also replaces the local h as the position shown in the caption, so the caption and the final message cannot disagree.

The counts overlap in one case, which the summary comment states. A row whose status arrives as CANCELADO but whose save throws is counted under TotalCancelados and also appears in Fallos. The status totals describe what the service answered and the list describes which rows did not finish, so both entries are correct. All figures are reset at the start of ValidarXMLSAT, before its try, so a second call on the same instance never mixes its results with those of the first, even if loading the rows fails.

The decision about each master record stays where it is: the same comparison of gMaestra.Cancelado with the returned status and the same save. Existing callers compile unchanged and still get an exception when something goes wrong. What they notice is that later rows are processed first, that the text after the prefix is different for row failures, and that the wait form stays open until the loop has ended.

Tests should pin down four things, probably with substitutes for the data layer and the service. A bad row in the middle must leave the rows after it processed and must appear once in Fallos with its UUID. Five failures in a row must stop the run with TotalRevisados at 5, while four failures, one good row and four more failures must run to the end. A run without failures must return normally with totals that match the statuses returned. Finally, a second call on the same instance must start from zero.

@@ -1,7 +1,9 @@
 /*
  * Checks the CFDI XML rows stored for a year, and optionally a month, against a status service,
  * and updates each matching master record when its cancelled flag disagrees with the returned
- * status. Progress is shown in a DevExpress wait form, so LoadingSplash must be assigned before
+ * status. A row that fails is recorded and the run goes on with the next one; the totals and the
+ * failures can be read from the instance afterwards.
+ * Progress is shown in a DevExpress wait form, so LoadingSplash must be assigned before
  * ValidarXMLSAT is called. The data layer supplies the rows. The Guardata business classes fetch
  * and save the master record for each UUID. CreateTablesSATProcess and IsXMLValid stand apart: one
  * runs an embedded SQL table script, and the other reads a file and strips its addenda node.
@@ -9,6 +11,7 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Xml;
@@ -53,6 +56,30 @@
         }
 
         /// <summary>
+        /// Consecutive failed rows after which the run stops: a failure that keeps repeating
+        /// points to the service or the database and not to a single row.
+        /// </summary>
+        private const int MaxFallosSeguidos = 5;
+
+        private readonly List<string> mFallos = new List<string>();
+
+        /// <summary>
+        /// Totals of the last ValidarXMLSAT call, reset when a new call starts. A row whose status
+        /// arrives but whose save throws counts under its status and also appears in Fallos.
+        /// </summary>
+        public int TotalRevisados { get; private set; }
+        public int TotalVigentes { get; private set; }
+        public int TotalCancelados { get; private set; }
+        public int TotalSinEstatus { get; private set; }
+        public int TotalActualizados { get; private set; }
+        public int TotalSinGuardar { get; private set; }
+
+        /// <summary>
+        /// One text per failed row of the last call, with its UUID and the exception message.
+        /// </summary>
+        public IList<string> Fallos => mFallos.AsReadOnly();
+
+        /// <summary>
         /// Returns true when the file text is non-empty and removing its addenda node does not
         /// throw; empty text or any exception gives false, and no schema check is made.
         /// </summary>
@@ -80,8 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Validates every row of the period. Failed rows do not stop the others, unless
+        /// MaxFallosSeguidos of them come in a row; if any failed, an exception is thrown at the end.
+        /// </summary>
         public void ValidarXMLSAT(int anio, int mes)
         {
+            mFallos.Clear();
+            TotalRevisados = 0;
+            TotalVigentes = 0;
+            TotalCancelados = 0;
+            TotalSinEstatus = 0;
+            TotalActualizados = 0;
+            TotalSinGuardar = 0;
+
             try
             {
 
@@ -99,23 +138,58 @@
                     LoadingSplash.SetWaitFormDescription($"Buscando mes: {mes}");
                 }
 
-                int totalc = 0;
-                int total = 0;
-                int h = 0;
                 CLS_SATProcess_DAL dalSAT = new CLS_SATProcess_DAL();
                 DataTable xmlSAT = new DataTable();
                 // Each row is read by the columns UUIDSAT, XMLSAT, RFCEMISORSAT, RFCRECEPTORSAT
-                // and TOTALSAT; if any is missing, the indexer throws and the whole run stops.
+                // and TOTALSAT. Without UUIDSAT the first row ends the run, because a failure
+                // cannot be labelled; without any other column each row is recorded as failed.
                 xmlSAT = dalSAT.getDataXML(anio, mes);
 
-                CLS_ComprobanteBAL anteSAT = new CLS_ComprobanteBAL();
-
-                foreach (DataRow r in xmlSAT.Rows)
-                {
-                    h++;
-                    // The counter is 1-based, so the third of ten rows shows "Validando 3 de 10".
-                    LoadingSplash.SetWaitFormCaption($"Validando {h} de {xmlSAT.Rows.Count}");
-
+                ValidarRenglones(xmlSAT);
+
+                // Closed here once the rows are done; the catch closes it after any other failure.
+                if (LoadingSplash.IsSplashFormVisible)
+                {
+                    LoadingSplash.CloseWaitForm();
+                }
+
+                // Only the first failure is quoted, to keep the text short; Fallos has them all.
+                if (mFallos.Count > 0)
+                {
+                    throw new Exception($"{mFallos.Count} de {xmlSAT.Rows.Count} CFDI con error, {TotalRevisados} revisados. {mFallos[0]}");
+                }
+            }
+            catch (Exception message)
+            {
+                // The null check is needed here because the failure being handled may be
+                // LoadingSplash itself being null.
+                if (LoadingSplash != null && LoadingSplash.IsSplashFormVisible)
+                {
+                    LoadingSplash.CloseWaitForm();
+                }
+
+                // Only the message text is carried over, prefixed with the method name; the
+                // original exception is not attached as the inner exception.
+                throw new Exception($"ValidarXMLSAT: {message.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows one by one, filling the totals and Fallos.
+        /// </summary>
+        private void ValidarRenglones(DataTable xmlSAT)
+        {
+            CLS_ComprobanteBAL anteSAT = new CLS_ComprobanteBAL();
+            int seguidos = 0;
+
+            foreach (DataRow r in xmlSAT.Rows)
+            {
+                TotalRevisados++;
+                // The counter is 1-based, so the third of ten rows shows "Validando 3 de 10".
+                LoadingSplash.SetWaitFormCaption($"Validando {TotalRevisados} de {xmlSAT.Rows.Count}");
+
+                try
+                {
                     CLS_gMaestraInfo gMaestra = new CLS_gMaestraInfo();
                     CLS_gMaestraSATFieldNames fields = new CLS_gMaestraSATFieldNames();
                     CLS_gMaestraSAT_BAL gMaestraSAT_BAL = new CLS_gMaestraSAT_BAL();
@@ -130,8 +204,8 @@
 
                     XmlDocument doc = new XmlDocument();
                     DataSet ds = new DataSet();
-                    // Malformed XML throws here, which ends the loop for all remaining rows
-                    // through the outer catch.
+                    // Malformed XML throws here, which records this row in Fallos through the
+                    // catch of the loop.
                     doc.LoadXml(r["XMLSAT"].ToString());
 
                     CLS_AddendaBAL addendaBAL = new CLS_AddendaBAL();
@@ -167,7 +241,7 @@
                     // record untouched.
                     if (result != "VIGENTE" && result != "CANCELADO")
                     {
-                        total++;
+                        TotalSinEstatus++;
                     }
 
                     if (result == "VIGENTE" || result == "CANCELADO" )
@@ -177,7 +251,11 @@
 
                         if (!cancelado)
                         {
-                            totalc++;
+                            TotalCancelados++;
+                        }
+                        else
+                        {
+                            TotalVigentes++;
                         }
                         // An update is made only when the stored flag disagrees with the status:
                         // for VIGENTE (cancelado true) with a stored Cancelado of true, !true !=
@@ -191,30 +269,28 @@
                             // success.
                             if (gMaestraSAT_BAL.CancelOnSatellite(gMaestra, fields))
                             {
+                                TotalActualizados++;
                                 LoadingSplash.SetWaitFormDescription(cancelado ? $"Validando UUID {r["UUIDSAT"].ToString()}" : $"Cancelando UUID {r["UUIDSAT"].ToString()}");
-
                             }
-                        }
-                    }
-                }
-                // Closed here on success; the catch closes it after a failure.
-                if (LoadingSplash.IsSplashFormVisible)
-                {
-                    LoadingSplash.CloseWaitForm();
-                }
-            }
-            catch (Exception message)
-            {
-                // The null check is needed here because the failure being handled may be
-                // LoadingSplash itself being null.
-                if (LoadingSplash != null && LoadingSplash.IsSplashFormVisible)
-                {
-                    LoadingSplash.CloseWaitForm();
-                }
-
-                // Only the message text is carried over, prefixed with the method name; the
-                // original exception is not attached as the inner exception.
-                throw new Exception($"ValidarXMLSAT: {message.Message}");
+                            else
+                            {
+                                TotalSinGuardar++;
+                            }
+                        }
+                    }
+
+                    seguidos = 0;
+                }
+                catch (Exception ex)
+                {
+                    mFallos.Add($"UUID {r["UUIDSAT"].ToString()}: {ex.Message}");
+
+                    seguidos++;
+                    if (seguidos == MaxFallosSeguidos)
+                    {
+                        break;
+                    }
+                }
             }
         }
     }
